Deleting an IP filter rule can silently lose it later. The rule is removed from the in-memory settings before the camera is asked to store the new list. If that send throws, for example on a communication failure, the error dialog appears but the rule stays removed in memory, while the grid still lists it. The next "Apply" for the IP filter then sends the list without that rule, deleting it without the user having confirmed anything. A delete the camera does not accept should leave the in-memory rules exactly as they were before.

In DeleteIpFilterRuleButtonPressed, after the Yes answer, the handler finds the item with IndexOf and calls RemoveAt on IpFilterSettings.White_List or Black_List. Only then does it call SetIpFilterSettings on a worker thread. The comment on IpFilterSettings says that removing rules from its lists in place raises nothing, and IpFilterItems is a fresh copy. So at this point the grid still shows the rule, but the settings object no longer holds it.

There are three outcomes. If the send returns 0, the handler fetches, reports the deletion and refreshes the grid, and that is correct. If it returns non-zero, the else branch sets the failed status and calls FetchIpFilterSettingsAsync, which replaces the object with the camera's copy. That is only correct if the fetch succeeds, because a failed fetch leaves the edited object in place. If the send throws, control goes to one of the three catch blocks, which log and show the error. Nothing puts the rule back.

Take a Black_List of A, B, C, where B is deleted. B is at index 1, so after the removal the local list is A, C. Suppose the send throws FailedToCommunicateException. Today the user sees the error, and the grid still shows A, B, C. When the connection returns and the user presses Apply on the IP filter tab, ApplyIpFilterSettingsButtonPressedAsync sends IpFilterSettings as it stands, which is A, C. B is gone even though the user was told the delete failed. After the fix, the failure puts B back at index 1, the local list is A, B, C again, and the later apply sends all three.

I considered re-fetching in a finally block, as the apply handlers do. That has two problems. After a communication failure, the fetch will very likely fail too and show a second dialog. And when the fetch fails, the edited object stays, so the loss remains. Undoing the local removal does not depend on the camera, so I remember the removed index and reinsert the item there. I use a small private helper that inserts into the chosen list. Insert is available wherever IndexOf and RemoveAt are, and the index is always valid because the list is exactly one shorter than when the item was found. On the refused path I still re-fetch as before, but I restore first, so the rule survives even if that fetch fails too.

A flag says whether the local list currently differs from what the camera has. It is set right after RemoveAt and cleared as soon as the send returns 0. A finally block after the catches restores the rule when the flag is still set. This also covers an exception that arises after the send succeeds, such as the MainWindowViewModel cast. In that case the flag is already cleared, so nothing is reinserted into data the camera has accepted and that the fetch has already replaced. The refused branch restores explicitly and clears the flag, so the finally does not insert a second copy. If IndexOf returns -1, RemoveAt throws before the flag is set, nothing was removed, and nothing is restored. The existing comment about that case stays true, and I add a note that nothing changed locally.

While here, I read IsWhiteListRuleType once, before the confirmation dialog, into a local. That one value then drives the list name in the dialog, the list the rule is removed from, and the list it is restored to. Reading the property a second time after the dialog is awaited could in principle pick a different list from the one named in the dialog, and then the restore could target the wrong list. This keeps the promise on IsWhiteListRuleType that title, items and delete refer to the same list.

The user-visible behaviour is otherwise unchanged. Status texts, dialogs and their order are the same. The success path is untouched, and the refused path still sets IpFilterSettingsApplyFailed and re-fetches. The only difference a caller notices is that after a thrown send, or a refused send whose re-fetch fails, IpFilterSettings, and therefore IpFilterItems, still contains the rule. One case stays uncertain: if the camera applied the change and then the connection dropped before it replied, the local list shows the rule that the camera no longer has. A Refresh resolves that, and it is the safer way to err.

A test should mock SetIpFilterSettings to throw for a three-rule Black_List and check that, after deleting the middle rule, Black_List holds all three in their original order. It should do the same with White_List selected, to confirm the restore uses the captured list. A third case should return non-zero while the follow-up fetch also throws, and check that the rule is still present and appears once, not twice.

@@ -417,19 +417,24 @@
             // The main view owns the confirmation and error dialogs, whether or not a button was
             // used.
             msgBoxParentWindow = App.WindowManager.MainView;
-            listName = IsWhiteListRuleType ? "White List" : "Black List";
+            // Read once so the dialog text, the list the rule is removed from and the list it is
+            // put back into on failure always agree.
+            bool deleteFromWhiteList = IsWhiteListRuleType;
+            listName = deleteFromWhiteList ? "White List" : "Black List";
             string dialogMsg = $"Are you sure you want to delete the {listName} rule: [{item.Begin} - {item.End}] ?";
 
             if (await DrameTo.Views.MessageBox.Show(msgBoxParentWindow, dialogMsg,
                 "Delete User Confirmation", DrameTo.Views.MessageBox.MessageBoxButtons.YesNo) == DrameTo.Views.MessageBox.MessageBoxResult.Yes)
             {
+                // Declared outside the try so a failure can put the rule back where it was.
+                int ipFilterArrayIndex = -1;
+                bool removedLocally = false;
                 try
                 {
                     // IndexOf finds the item in the list that is shown; if it is absent, IndexOf
                     // gives -1 and RemoveAt throws ArgumentOutOfRangeException, which the general
-                    // catch logs and shows.
-                    int ipFilterArrayIndex = -1;
-                    if (this.IsWhiteListRuleType)
+                    // catch logs and shows. Nothing has been removed locally in that case.
+                    if (deleteFromWhiteList)
                     {
                         ipFilterArrayIndex = IpFilterSettings.White_List.IndexOf(item);
                         IpFilterSettings.White_List.RemoveAt(ipFilterArrayIndex);
@@ -439,9 +444,13 @@
                         ipFilterArrayIndex = IpFilterSettings.Black_List.IndexOf(item);
                         IpFilterSettings.Black_List.RemoveAt(ipFilterArrayIndex);
                     }
+                    // Only the local copy has changed so far; until the camera accepts the new
+                    // list, any failure must undo the removal.
+                    removedLocally = true;
 
                     if (await Task.Run(() => App.ModelServices.Model.SetIpFilterSettings(IpFilterSettings) == 0))
                     {
+                        removedLocally = false;
                         // The fetch replaces the locally edited object with the stored one before
                         // the status and log report the deletion.
                         await FetchIpFilterSettingsAsync();
@@ -459,8 +468,10 @@
                     }
                     else
                     {
-                        // A refused delete reads the camera's list back, as a failed apply does,
-                        // so the rule removed locally is shown and kept again.
+                        // A refused delete puts the rule back first, so it is kept even if the
+                        // read-back below fails, then reads the camera's list as a failed apply does.
+                        RestoreIpFilterRule(deleteFromWhiteList, ipFilterArrayIndex, item);
+                        removedLocally = false;
                         UpdateActionStatusText("ViewModel.NetworkServicesTabViewModel.Status.IpFilterSettingsApplyFailed");
                         await FetchIpFilterSettingsAsync();
                     }
@@ -479,6 +490,15 @@
                 {
                     log.Error(ex.Message);
                     await ShowErrorAsync(ex, msgBoxParentWindow);
+                }
+                finally
+                {
+                    // A throw between the local removal and the camera accepting the list leaves
+                    // the rule back in IpFilterSettings, so a later apply does not drop it.
+                    if (removedLocally)
+                    {
+                        RestoreIpFilterRule(deleteFromWhiteList, ipFilterArrayIndex, item);
+                    }
                 }
             }
             
@@ -686,6 +706,22 @@
             return success;
         }
 
+        /// <summary>
+        /// Puts a rule back at the position it was removed from, so IpFilterSettings again matches
+        /// the grid and the camera after a delete the camera did not take.
+        /// </summary>
+        private void RestoreIpFilterRule(bool whiteList, int index, IpFilterSettings.IpFilterItem item)
+        {
+            if (whiteList)
+            {
+                IpFilterSettings.White_List.Insert(index, item);
+            }
+            else
+            {
+                IpFilterSettings.Black_List.Insert(index, item);
+            }
+        }
+
         private ObservableCollection<IpFilterSettings.IpFilterItem> GetIpFilterItems()
         {
             if (IpFilterSettings == null)
